The locomotive's fire gives no sign that the coal is about to run out. The glows look the same on a full tender and on the last piece, and then they simply go dark, so a driver learns of it too late. Make the fire burn unsteadily once the coal is down to the last tenth of a full load, and steadily above that. Under free coal it should always burn steadily. The glows should also follow the free coal setting when it changes, without waiting for the coal count to move. The coal pile in the tender stays as it is.

The glows are set inside ShowCoal, with glow.SetActive(coal > 0 || Settings.FreeCoal). That is a plain yes or no: one piece of coal and a full tender give the same picture. The pile in the tender does sink as the coal goes, but that is a small movement at the tender, while the fire is the thing that is either burning or not. The fire is therefore the natural place for a warning, and today it has only two states, neither of which means "soon".

There is a second weakness in the same spot. ShowCoal returns early when the count equals m_shownCoal, which is right for the pile, since its height depends on the count alone. The glows also depend on Settings.FreeCoal. If that setting changes while the count stands still, the early return keeps the old glow. An unsteady fire would hit the same wall, because it has to move while the count does not. Both point to the glows leaving that method and getting their own per-frame one, ShowGlows, called from Update right after ShowCoal with the same count.

For the look I choose short dips: the glows stay lit for half a second to a second and a half, then go out for roughly a tenth or two of a second. Fading the brightness would be softer, but m_glows holds bare GameObjects, and what sits on each is not something I want this method to assume. Switching them with SetActive is what the code already does. A message or a hover line would need new wording, and only the fire can be noticed without looking for it.

The threshold is a share of Train.MaxCoal, so it follows the size of the tender. Suppose a full load is 50. With 5 pieces the present code calls SetActive(true) once and leaves the glows alone, exactly as it does with 50. Under the new lines 5 / 50 is 0.1, which is not above LowCoal, so the glows dip and flare. With 6 pieces the share is 0.12 and they burn steadily. With 0 pieces and no free coal they are dark, as before.

For the setting, take an empty tender with free coal switched on later. At present the count is still 0, ShowCoal returns early and the glows stay dark. In ShowGlows, lit becomes true on the next frame, differs from the remembered state, and the glows come on. Free coal also rules out the low state entirely, so an empty or nearly empty tender burns steadily under it.

The remembered state is a nullable bool, m_shownGlow. Null matches neither true nor false, so the first frame always applies something, which is the job -1 does for the count. It also means a locomotive that loads with low coal starts lit, because null is not true. Outside the low state SetActive runs only when the state flips. I reset the timer whenever the fire is not low, so a tender that runs dry and quickly gets a single piece lights at once instead of sitting out the rest of an old interval.

The dips are random and made on each client, so two players beside the same locomotive probably see them at different moments. That is harmless for a purely visual hint, and it keeps several locomotives from blinking in step. Nothing new is stored in the ZDO. One thing still has to be checked in game: if a glow object carries a sound or a particle effect, every dip restarts it. The pieces code places m_coal from CoalEmpty and CoalBin, and neither value changes.

A test should pin the boundary at exactly a tenth and just above it, an empty tender with and without free coal, and free coal being toggled at a constant count in both directions. The comments on m_glows and m_shownCoal need to follow, since the remembered count no longer governs the glows.

@@ -11,16 +11,25 @@
 {
   /// <summary>
   /// Lit while the locomotive holds coal, and always under free coal, even with an empty tender.
+  /// On the last of the coal they gutter, going out for a moment now and then.
   /// </summary>
   public GameObject[] m_glows = [];
 
   private ZNetView m_nview = null!;
 
   /// <summary>
-  /// Starts at -1, which no real coal count matches, so the first frame always applies the tender
-  /// and the glows.
+  /// Starts at -1, which no real coal count matches, so the first frame always applies the tender.
   /// </summary>
   private int m_shownCoal = -1;
+
+  /// <summary>
+  /// How the glows were last set. Starts at null, which matches neither state, so the first frame
+  /// always applies them.
+  /// </summary>
+  private bool? m_shownGlow;
+  private float m_nextGutter;  // when a guttering fire next dips or flares up again
+  private const float LowCoal = 0.1f;  // the fire gutters at this share of a full tender and below
+
   public const float CoalEmpty = 2.24f;
   public const float CoalFull = 2.68f;
   public const float CoalBin = -1.25f;
@@ -172,9 +181,6 @@
     if (coal == m_shownCoal)
       return;
     m_shownCoal = coal;
-    foreach (GameObject glow in m_glows)
-      if (glow != null)
-        glow.SetActive(coal > 0 || Settings.FreeCoal);
 
     if (m_coal != null)
     {
@@ -186,11 +192,36 @@
     }
   }
 
+  // the fire burns steadily on a good load and gutters on the last of the coal, so the driver sees it coming
+  private void ShowGlows(int coal)
+  {
+    bool lit = coal > 0 || Settings.FreeCoal;
+    if (lit && !Settings.FreeCoal && (float) coal / Train.MaxCoal <= LowCoal)
+    {
+      if (Time.time < m_nextGutter)
+        return;
+      // Long spells of light and short dips, so it still reads as a burning fire.
+      lit = m_shownGlow != true;
+      m_nextGutter = Time.time + (lit ? Random.Range(0.5f, 1.5f) : Random.Range(0.08f, 0.2f));
+    }
+    else
+      m_nextGutter = 0f;
+
+    if (lit == m_shownGlow)
+      return;
+    m_shownGlow = lit;
+    foreach (GameObject glow in m_glows)
+      if (glow != null)
+        glow.SetActive(lit);
+  }
+
   private void Update()
   {
     if (m_nview.IsValid())
     {
-      ShowCoal(m_nview.GetZDO().GetInt("bf_coal"));
+      int coal = m_nview.GetZDO().GetInt("bf_coal");
+      ShowCoal(coal);
+      ShowGlows(coal);
       ShowTrip(m_nview.GetZDO());
       ShowGauges(m_nview.GetZDO());
     }
